Modbus TCP requests take whatever a single socket read returns as the complete answer, and never check which request it belongs to. A reply split over several network segments is therefore rejected, and a reply arriving after its request has timed out can be accepted as the answer to a later one. A refused write of the value 0 even counts as success.

Please make each TCP request return only its own complete reply. Incomplete, malformed or cut-off replies should surface as the existing socket error, with the connection dropped when it is no longer usable.

All four TCP request paths build their own header and then call SendRequestoverTCPIP, which does one Receive into a 512-byte array and stores the number of bytes in _modBusTCPResponseByteCount. TCP is a byte stream, so that one call returns whatever happens to have arrived: part of a reply, one reply, or a late reply from an earlier request. The code treats every one of these as the answer to the request just sent.

The split case is easy to follow with numbers. A read of 4 registers expects 4*2+9, so 17 bytes. If the first segment carries 9 of them, _modBusTCPResponseByteCount is 9, the comparison fails, and the remaining 8 bytes stay in the socket. If the request is then sent again, the next Receive starts in the middle of the old frame and can return 8 bytes, or 25 if the second reply is already there. Neither is 17, so a healthy device can look like a broken one.

The late case is worse because it can succeed with wrong data. The transaction id goes out in the first two bytes, 39 and 16 for id 10000, and it rises for every frame, but nothing compares it with the reply. If request 10000 times out and its answer turns up later, request 10001 may read that answer. When both reads ask for the same number of registers, the length check passes and the caller gets values from the wrong address.

The write checks have a further gap. The single-register path looks only at indexes 10 and 11 of the array. A Modbus refusal is 9 bytes long: the 7-byte header, the function code with its high bit set, and an error code. Everything after it in the array is zero. Writing the value 0x0000 therefore compares zero with zero, and a refused write is reported as done.

The header itself already offers the fix. Bytes 4 and 5 hold the number of bytes that follow, so I can read 6 bytes, work out the frame size, and read exactly up to its end. For the 17-byte reply the length field is 11, and 6+11 is 17. With 9 bytes in the first segment, the new loop asks for the other 8 and only then returns the frame, so bytes 9 to 16 reach the caller at the first attempt.

Once frames are whole, matching is simple. SendRequestModBusTCP remembers the two id bytes it has just sent and keeps reading frames until one starts with the same pair. In the late case it reads the frame starting 39, 16, sees that it wants 39, 17, drops it and returns the next one. Comparing the bytes rather than the integer also keeps this correct when the counter passes 65535, since only the low sixteen bits are ever sent.

I consider simply emptying the socket before each send, as one would with a serial input buffer, but that only removes bytes that have already arrived. A late reply can still come in between the send and the read. A timeout in the middle of a frame is also a problem, because the rest of that frame would later be taken for a header. So I keep the partly received frame in _tcpFrame and _tcpFrameByteCount on the instance. If the socket still counts as connected after a timeout, the next request finishes the old frame, finds that the id is not its own, and goes on from a clean boundary.

That state must not survive the connection it belongs to, so ConnectTCP clears it whenever it creates a new socket. Clearing means a fresh array as well as a zero count: leftover bytes beyond a shorter frame would break the promise that the tail of the array is zero.

I do not put the framing inside SendRequestoverTCPIP itself. It is public and accepts any byte array, and an RTU frame sent over a socket has no header with a length to read by. It keeps its single Receive and its 512-byte result. It does drop any partly received frame before reading, because the bytes it takes out of the stream no longer pass through the frame buffer.

The header building moves into SendRequestModBusTCP too. The id has to be known where the reply is matched, and four copies of the same assembly are awkward beside that. The length field becomes the size of the body, which gives the values sent today: 6 for the read, 2 for report-slave-id, the data length plus 7 for the multi-register write, and 6 for the single write with its two value bytes. Only a single write given more or fewer than two bytes would differ, and there the fixed 6 already contradicts the frame that goes out. The constant for report-slave-id then has no purpose.

Some streams cannot be repaired. If the protocol id is not 0, or the length field gives a frame shorter than 8 bytes or longer than the 512-byte array, I no longer know where the next frame starts. If Receive returns 0, the peer has closed its side, and the loop must not spin on that. In both cases I call DisconnectTCP, so IsConnected reports false and the next Connect opens a new socket, since ConnectTCP replaces one that is not connected. The caller sees MSG_ERR_SocketException, the message the socket path already uses.

This shifts one outcome that callers can notice. A reply that stays incomplete now waits for the socket's ReceiveTimeout and ends as a socket error, where today the short count fails the length check. I think that is more truthful. A complete refusal still fails the checks of the request methods: a 9-byte frame does not match the 17 bytes of a 4-register read, and both write paths now also require the 12 bytes of a proper echo. The arrays that successful writes return keep their 512 bytes with a zero tail.

The change does depend on devices following the protocol. One that does not repeat the transaction id, or fills in the length field wrongly, works today by luck and will now end in a timeout or a dropped connection. That is worth checking against real hardware. The desktop application sets its access layer to serial, so it does not take this path there; the tests do switch a layer to EnumProtocol.Peltevel2, and their simulated device probably echoes the header, though that still has to be confirmed.

Tests should use a small local listener that controls how it answers. One case sends a 17-byte reply in pieces, including a cut inside the first 6 bytes, and expects a single request and 8 data bytes. Another sends a frame with the previous id ahead of the right one and expects the second payload. A third lets a read time out halfway through a frame and then delivers the rest before the next answer. The remaining ones refuse a write of 0x0000 and expect an exception, send a wrong protocol id, and close the connection mid-frame, expecting MSG_ERR_SocketException and IsConnected false in the last two.

@@ -5,8 +5,9 @@
  * the frame format with Protocol, can adjust settings, and must call Connect before any request,
  * or the send methods throw. Each request method builds either an RTU frame (slave id, function,
  * fields, CRC) or a TCP frame (seven-byte header with a rising transaction id). It sends the frame
- * through SendRequestModBusRTU or SendRequestoverTCPIP, checks the reply and returns the payload.
- * The open port or socket, the transaction counter and _modBusTCPResponseByteCount are shared by
+ * through SendRequestModBusRTU or SendRequestModBusTCP, checks the reply and returns the payload.
+ * TCP replies are read as whole frames and matched by transaction id. The open port or socket, the
+ * transaction counter, a partly received TCP frame and _modBusTCPResponseByteCount are shared by
  * all calls on one instance.
  */
 using System;
@@ -67,12 +68,24 @@
         private static int _protocolIdentifier = 0;
         private int _transactionIdentifier = 10000;
         /// <summary>
-        /// Length field for report-slave-id over TCP: unit id plus function code, two bytes.
-        /// </summary>
-        private static int _modBusTCPReportSlaveIdLength = 2;
-        /// <summary>
-        /// Byte count from the last single Receive call, reset to 0 before each TCP send; the
-        /// request methods compare it with the expected frame length.
+        /// Bytes of a Modbus TCP frame up to and including the length field: transaction id,
+        /// protocol id and length, two bytes each. The length field counts the bytes after them.
+        /// </summary>
+        private static int _modBusTCPPrefixLength = 6;
+        /// <summary>
+        /// Size of the array handed back for every TCP reply; unused bytes at its end stay zero.
+        /// </summary>
+        private static int _modBusTCPBufferSize = 512;
+        /// <summary>
+        /// Modbus TCP frame being received and the number of its bytes that have arrived. Both
+        /// outlive a timed-out request, so the next one goes on at the same place in the stream.
+        /// </summary>
+        private byte[] _tcpFrame = new byte[_modBusTCPBufferSize];
+        private int _tcpFrameByteCount = 0;
+        /// <summary>
+        /// Byte count of the last TCP reply, reset to 0 before each TCP send: the whole frame for
+        /// a Modbus TCP request, one Receive call for SendRequestoverTCPIP. The request methods
+        /// compare it with the expected frame length.
         /// </summary>
         public int _modBusTCPResponseByteCount = 0;
 
@@ -182,6 +195,8 @@
                     // A socket left over from a dropped or failed connection is released first.
                     if (_tcpSocket != null)
                         _tcpSocket.Close();
+                    // A frame cut off on the old connection is never completed on the new one.
+                    ResetTcpFrame();
                     _tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     _tcpSocket.ReceiveBufferSize = 512;
                     _tcpSocket.SendBufferSize = 512;
@@ -315,7 +330,11 @@
                     _tcpSocket.Send(requestPackage, 0, requestPackage.Length, SocketFlags.None);
                     if (IsConnected())
                     {
-                        byte[] Response = new byte[512];
+                        // The bytes read here bypass the frame buffer, so a partly received
+                        // Modbus TCP frame cannot be completed any more.
+                        ResetTcpFrame();
+                        byte[] Response = new byte[_modBusTCPBufferSize];
+                        // The package may be an RTU frame, which has no length field to read by.
                         // One Receive returns whatever has arrived so far, up to 512 bytes; the
                         // rest of the array stays zero, so only the first
                         // _modBusTCPResponseByteCount bytes are meaningful.
@@ -327,6 +346,98 @@
                 throw new OperationCanceledException("MSG_ERR_ConnectionLost");
             }
             catch (Exception) { throw new Exception("MSG_ERR_SocketException"); };
+        }
+        /// <summary>
+        /// Sends one Modbus TCP request and returns the reply that carries its transaction id.
+        /// requestBody holds what follows the length field: unit id, function and its fields. The
+        /// first _modBusTCPResponseByteCount bytes of the returned array are the reply frame.
+        /// </summary>
+        private byte[] SendRequestModBusTCP(List<byte> requestBody)
+        {
+            // Transaction id 10000 is sent as 39 and 16 (39*256+16); the cast keeps the low eight
+            // bits of each quotient.
+            byte transactionHigh = (byte)(_transactionIdentifier / 256);
+            byte transactionLow = (byte)(_transactionIdentifier % 256);
+            _transactionIdentifier = _transactionIdentifier + 1;
+
+            List<byte> requestData = new List<byte>();
+            requestData.AddRange(new[] { transactionHigh, transactionLow });
+            requestData.AddRange(new[] { (byte)(_protocolIdentifier / 256), (byte)(_protocolIdentifier % 256) });
+            requestData.AddRange(new[] { (byte)(requestBody.Count / 256), (byte)(requestBody.Count % 256) });
+            requestData.AddRange(requestBody);
+
+            try
+            {
+                // Short fixed pause before every TCP request.
+                Thread.Sleep(25);
+                _modBusTCPResponseByteCount = 0;
+                if (!IsConnected())
+                {
+                    throw new OperationCanceledException("MSG_ERR_ConnectionLost");
+                }
+                _tcpSocket.Send(requestData.ToArray(), 0, requestData.Count, SocketFlags.None);
+                while (true)
+                {
+                    int frameLength;
+                    byte[] responseData = ReceiveTcpFrame(out frameLength);
+                    // A frame with another id is the late reply to an earlier request; it is
+                    // dropped and the next frame is read.
+                    if (responseData[0] == transactionHigh && responseData[1] == transactionLow)
+                    {
+                        _modBusTCPResponseByteCount = frameLength;
+                        return responseData;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("MSG_ERR_SocketException");
+            }
+        }
+        /// <summary>
+        /// Reads one whole Modbus TCP frame, however many segments it arrives in.
+        /// </summary>
+        private byte[] ReceiveTcpFrame(out int frameLength)
+        {
+            FillTcpFrame(_modBusTCPPrefixLength);
+            int protocolIdentifier = _tcpFrame[2] * 256 + _tcpFrame[3];
+            frameLength = _modBusTCPPrefixLength + _tcpFrame[4] * 256 + _tcpFrame[5];
+            // The smallest body is unit id plus function code. After a header that makes no sense
+            // the start of the next frame is unknown, so the connection is given up.
+            if (protocolIdentifier != _protocolIdentifier || frameLength < _modBusTCPPrefixLength + 2 || frameLength > _modBusTCPBufferSize)
+            {
+                DisconnectTCP();
+                throw new OperationCanceledException("MSG_ERR_ConnectionLost");
+            }
+            FillTcpFrame(frameLength);
+            byte[] responseData = _tcpFrame;
+            ResetTcpFrame();
+            return responseData;
+        }
+        /// <summary>
+        /// Receives until the current frame holds byteCount bytes and never reads beyond them.
+        /// </summary>
+        private void FillTcpFrame(int byteCount)
+        {
+            while (_tcpFrameByteCount < byteCount)
+            {
+                int receivedCount = _tcpSocket.Receive(_tcpFrame, _tcpFrameByteCount, byteCount - _tcpFrameByteCount, SocketFlags.None);
+                // Zero bytes mean that the device has closed the connection.
+                if (receivedCount == 0)
+                {
+                    DisconnectTCP();
+                    throw new OperationCanceledException("MSG_ERR_ConnectionLost");
+                }
+                _tcpFrameByteCount += receivedCount;
+            }
+        }
+        /// <summary>
+        /// Starts a new, empty frame; the previous array may already belong to a caller.
+        /// </summary>
+        private void ResetTcpFrame()
+        {
+            _tcpFrame = new byte[_modBusTCPBufferSize];
+            _tcpFrameByteCount = 0;
         }
         /// <summary>
         /// Method to issue blocking read write request to communication port.
@@ -388,21 +499,13 @@
                 else
                 {
 
-                    // For transaction id 10000 the header starts with 39 and 16 (39*256+16); the
-                    // cast keeps the low eight bits of each quotient.
-                    requestData.AddRange(new[] { (byte)(_transactionIdentifier / 256), (byte)(_transactionIdentifier % 256) });
-                    _transactionIdentifier = _transactionIdentifier + 1;
-
-                    requestData.AddRange(new[] { (byte)(_protocolIdentifier / 256), (byte)(_protocolIdentifier % 256) });
-
-                    // Length field 6 counts unit id, function, address (2) and quantity (2).
-                    requestData.AddRange(new Byte[] { 0x00, 0x06 });
+                    // The body is unit id, function, address (2) and quantity (2).
                     requestData.AddRange(new[] { ModBusSlaveId, (byte)3 });
 
                     requestData.AddRange(new[] { (byte)(startAddress / 256), (byte)(startAddress % 256) });
                     requestData.AddRange(new[] { (byte)(numberOfRegisters / 256), (byte)(numberOfRegisters % 256) });
 
-                    byte[] responseData = SendRequestoverTCPIP(requestData.ToArray());
+                    byte[] responseData = SendRequestModBusTCP(requestData);
                     // Expected size is 7 header bytes plus function and byte count plus data: for
                     // 4 registers, 17 bytes, of which bytes 9 to 16 are returned.
                     if (_modBusTCPResponseByteCount == (numberOfRegisters * 2 + 9))
@@ -459,16 +562,10 @@
             else
             {
 
-                requestData.AddRange(new[] { (byte)(_transactionIdentifier / 256), (byte)(_transactionIdentifier % 256) });
-                _transactionIdentifier = _transactionIdentifier + 1;
-
-                requestData.AddRange(new[] { (byte)(_protocolIdentifier / 256), (byte)(_protocolIdentifier % 256) });
-
-                requestData.AddRange(new[] { (byte)(_modBusTCPReportSlaveIdLength / 256), (byte)(_modBusTCPReportSlaveIdLength % 256) });
-
+                // The body is only unit id and function code.
                 requestData.AddRange(new[] { ModBusSlaveId, (byte)17 });
 
-                byte[] responseData = SendRequestoverTCPIP(requestData.ToArray());
+                byte[] responseData = SendRequestModBusTCP(requestData);
                 // 70 bytes are the 7-byte header, function, byte count and the same 61 payload
                 // bytes returned by the serial branch.
                 if (_modBusTCPResponseByteCount == 70)
@@ -529,27 +626,19 @@
                 else
                 {
 
-                    requestData.AddRange(new[] { (byte)(_transactionIdentifier / 256), (byte)(_transactionIdentifier % 256) });
-                    _transactionIdentifier = _transactionIdentifier + 1;
-
-                    requestData.AddRange(new[] { (byte)(_protocolIdentifier / 256), (byte)(_protocolIdentifier % 256) });
-
-                    // Length field counts unit id, function, address (2), quantity (2), byte count
-                    // (1) and the data: 4 data bytes give 11.
-                    requestData.AddRange(new[] { (byte)((writeBytes.Length + 7) / 256), (byte)((writeBytes.Length + 7) % 256) });
-
-
-
+                    // The body is unit id, function, address (2), quantity (2), byte count (1) and
+                    // the data: 4 data bytes give 11.
                     requestData.AddRange(new[] { ModBusSlaveId, (byte)16 });
                     requestData.AddRange(new[] { (byte)(startAddress / 256), (byte)(startAddress % 256) });
                     requestData.AddRange(new[] { (byte)(numberOfRegisters / 256), (byte)(numberOfRegisters % 256) });
                     requestData.AddRange(new[] { (byte)writeBytes.Length });
                     requestData.AddRange(writeBytes);
 
-                    responseData = SendRequestoverTCPIP(requestData.ToArray());
+                    responseData = SendRequestModBusTCP(requestData);
                     // In the TCP echo, 7 header bytes and the function code come before the
-                    // address and quantity, so index 11 is the quantity's low byte.
-                    if (responseData[11] == (writeBytes.Length / 2))
+                    // address and quantity, so index 11 is the quantity's low byte. The echo has
+                    // 12 bytes; a refusal has only 9.
+                    if (_modBusTCPResponseByteCount == 12 && responseData[11] == (writeBytes.Length / 2))
                     {
                         return responseData;
                     }
@@ -600,22 +689,16 @@
                 else
                 {
 
-                    requestData.AddRange(new[] { (byte)(_transactionIdentifier / 256), (byte)(_transactionIdentifier % 256) });
-                    _transactionIdentifier = _transactionIdentifier + 1;
-
-                    requestData.AddRange(new[] { (byte)(_protocolIdentifier / 256), (byte)(_protocolIdentifier % 256) });
-
-                    // Length field 6 counts unit id, function, address (2) and value (2).
-                    requestData.AddRange(new Byte[] { 0x00, 0x06 });
-
+                    // The body is unit id, function, address (2) and value (2).
                     requestData.AddRange(new[] { ModBusSlaveId, (byte)6 });
                     requestData.AddRange(new[] { (byte)(startAddress / 256), (byte)(startAddress % 256) });
                     requestData.AddRange(writeBytes);
 
-                    responseData = SendRequestoverTCPIP(requestData.ToArray());
+                    responseData = SendRequestModBusTCP(requestData);
                     // Indexes 10 and 11 hold the echoed value after the 7-byte header, function
-                    // code and address.
-                    if (responseData[10] == writeBytes[0] && responseData[11] == writeBytes[1])
+                    // code and address. A refusal has only 9 bytes, and the zeros after it would
+                    // otherwise pass for an echoed value of 0.
+                    if (_modBusTCPResponseByteCount == 12 && responseData[10] == writeBytes[0] && responseData[11] == writeBytes[1])
                     {
                         return responseData;
                     }
